The transfer details view takes a weight and a density but offers nothing about how much room the transfer takes up, which is what someone filling or emptying a bin wants to know. Any layout or page that needs the volume has to do the division itself and cope with a density that has not arrived yet. The control should offer the volume as a bindable, read-only value that follows weight and density, along with a bindable sign of whether it is known. Existing properties and bindings must behave as they do today. Displaying the volume in the layout is separate work.

The control stores Weight and Density as two independent bindable doubles. Each is registered with a name, a type, an owner and a default, and nothing reacts when either one changes. The two together determine a third figure, the volume, yet the class never relates them. Anyone who wants the volume on screen has to combine two bindings somewhere else, and each such place would need its own answer to a density of zero.

That zero is the normal starting state, not a rare fault. Both doubles read 0 until something is bound or set, so a plain division in a layout would start with 0 / 0, which is NaN, and would give infinity as soon as a weight arrived ahead of its density. The rule for when a volume exists belongs next to the two values it depends on, so I want it in the control.

I considered a plain CLR getter that divides on demand. It would be shorter, but a binding to it would not refresh unless something raised a change notification for it by hand. Every other value here is a bindable property, so the volume should be one too. It should also be read-only: a settable volume could contradict the weight and density beside it. CreateReadOnly fits this, with a private key that only the control can write through and a public property that others bind to.

For the unknown case I prefer a separate boolean to a nullable or NaN volume. A label bound to NaN would show that text, and a null would push the handling back onto whoever formats the number. With HasVolume, a layout can bind visibility directly and leave the number alone. Volume falls back to 0 when it is unknown, so a consumer has to look at HasVolume to tell an empty transfer from a missing density.

The calculation runs from a property-changed callback shared by Weight and Density. The callback reads both current values instead of using the new value it receives, so it does not matter which one changed. With Weight 1500 and Density 750, today the control gives back only those two numbers; afterwards Volume is 2 and HasVolume is true. With Weight 1500 and Density still 0, Volume is 0 and HasVolume is false, where a bare division would yield infinity.

Arrival order matters because BinTransfersPage binds Density before Weight. If the density of 750 lands first, the volume is briefly 0 and marked as known, since a zero weight over a real density is a legitimate zero. When the weight of 1500 follows, the second callback moves Volume to 2. The same settling happens if the control is given a different transfer: one value may be paired with the previous other for a moment, but the last change always recalculates from both.

Only a density above zero counts, which also rules out NaN and negative densities. A negative weight keeps its sign, because I have no ground here for deciding that it is invalid. The finite check after the division catches a NaN or infinite weight, and a density so small that the quotient overflows. The defaults of 0 and false agree with what the calculation gives for an untouched control, so no initial calculation is needed.

Units need some care. The result is in whatever volume unit the density is expressed per, and it only makes sense if the weight uses the same mass unit as the density. That is probably so for values coming from one transfer, but it still has to be checked. I leave UnitSettings out of the calculation: conversion for display is probably handled where the values are formatted, and the volume should go through the same step when a layout shows it. The header comment says that a parent can bind or set each value, which stops being true for the two derived ones, so it needs a sentence about them.

Tests should pin down the untouched state, both orders of setting 1500 and 750, and a return of the density to 0, which must clear the volume and the flag together. One more should bind a target to Volume and confirm that it updates when only the weight changes. Weight and Density keep their names, types and defaults, so the bindings the page already makes should need no change.

@@ -2,7 +2,9 @@
  * A MAUI view that shows details of a transfer: weight, density, unit settings, crop name, and
  * local date and time strings. Each value is a bindable property, so a parent page can bind to it
  * or set it directly. Each CLR property reads and writes the same bindable store, so both routes
- * see one value. The view's layout comes from its XAML, which InitializeComponent loads.
+ * see one value. Volume and HasVolume are the exception: the control works them out from weight and
+ * density, so a parent can bind from them but cannot set them. The view's layout comes from its
+ * XAML, which InitializeComponent loads.
  */
 using TormeVan.Common;
 
@@ -14,9 +16,9 @@
     /// The default of double is 0.0, so Weight reads 0 until it is bound or set, and Density
     /// behaves the same.
     /// </summary>
-    public static readonly BindableProperty WeightProperty = BindableProperty.Create(nameof(Weight), typeof(double), typeof(TransferDetailsControl), default);
+    public static readonly BindableProperty WeightProperty = BindableProperty.Create(nameof(Weight), typeof(double), typeof(TransferDetailsControl), default, propertyChanged: OnVolumeInputChanged);
 
-    public static readonly BindableProperty DensityProperty = BindableProperty.Create(nameof(Density), typeof(double), typeof(TransferDetailsControl), default);
+    public static readonly BindableProperty DensityProperty = BindableProperty.Create(nameof(Density), typeof(double), typeof(TransferDetailsControl), default, propertyChanged: OnVolumeInputChanged);
 
     /// <summary>
     /// UnitSettings is a reference type, so it starts as null until a value arrives.
@@ -32,6 +34,19 @@
     public static readonly BindableProperty LocalDateStringProperty = BindableProperty.Create(nameof(LocalDateString), typeof(string), typeof(TransferDetailsControl), default);
 
     public static readonly BindableProperty LocalTimeStringProperty = BindableProperty.Create(nameof(LocalTimeString), typeof(string), typeof(TransferDetailsControl), default);
+
+    // The keys stay private so that only this control can write the derived values.
+    private static readonly BindablePropertyKey VolumePropertyKey = BindableProperty.CreateReadOnly(nameof(Volume), typeof(double), typeof(TransferDetailsControl), 0d);
+
+    private static readonly BindablePropertyKey HasVolumePropertyKey = BindableProperty.CreateReadOnly(nameof(HasVolume), typeof(bool), typeof(TransferDetailsControl), false);
+
+    /// <summary>
+    /// Weight divided by Density, in the volume unit that Density is expressed per. It reads 0
+    /// while the volume is unknown, so check HasVolume to tell that apart from an empty transfer.
+    /// </summary>
+    public static readonly BindableProperty VolumeProperty = VolumePropertyKey.BindableProperty;
+
+    public static readonly BindableProperty HasVolumeProperty = HasVolumePropertyKey.BindableProperty;
 
     public TransferDetailsControl()
 	{
@@ -50,6 +65,14 @@
     {
         get => (double)GetValue(DensityProperty);
         set => SetValue(DensityProperty, value);
+    }
+    public double Volume
+    {
+        get => (double)GetValue(VolumeProperty);
+    }
+    public bool HasVolume
+    {
+        get => (bool)GetValue(HasVolumeProperty);
     }
     public UnitSettings UnitSettings
     {
@@ -71,4 +94,19 @@
         get => (string)GetValue(LocalTimeStringProperty);
         set => SetValue(LocalTimeStringProperty, value);
     }
+
+    private static void OnVolumeInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TransferDetailsControl)bindable).UpdateVolume();
+    }
+
+    private void UpdateVolume()
+    {
+        // Weight and Density can arrive in either order, so both are read afresh each time.
+        var volume = Density > 0 ? Weight / Density : double.NaN;
+        var hasVolume = double.IsFinite(volume);
+
+        SetValue(VolumePropertyKey, hasVolume ? volume : 0d);
+        SetValue(HasVolumePropertyKey, hasVolume);
+    }
 }
